A hand grid only arranges its cards when a layout has been recorded for exactly that number of cards. If a hand grows past the largest recorded amount, or hits an amount that was skipped while recording, the grid does nothing and new cards stay wherever they were. We want such hands laid out sensibly from the layouts that do exist, within their recorded spread. Amounts with their own recording must look as they do now. Designers should be able to switch this off per grid, and that choice should follow when layouts are copied to the other hands.

The grid keeps three tables, _positions, _rotations and _scales, each indexed by the number of cards and then by slot. LoadProperTransforms takes the child count and returns at once when _positions.Count is not greater than it. With entries up to index 6, the table has seven elements, so a seventh card gives 7 <= 7 and the method ends before the loop. No card in that hand is placed, including the six that were already there and should close up to make room.

There is a quieter version of the same gap. An entry can exist at the right index and hold no vectors, because the tables are indexed by amount and recording amount 6 before amount 5 leaves something at index 5 that nobody filled. The loop runs to positions_.Count, so an empty entry means zero passes, with the same outcome as a missing one. What the SetElement helper uses as filler still has to be checked. It may be a null, so I treat a null entry as unrecorded as well.

The hand calls UpdateGrid as part of its own refresh, and nothing tells it that the grid declined to act. Fixing this in the callers would mean teaching them which amounts are recorded, which is the grid's own knowledge. The decision belongs where the tables are read.

The obvious alternative is to record more tables by hand. That works for amounts someone thinks of, but the next rule that allows one more card brings the hole back. Another option is a computed fan with a radius and an angle step. That would ignore the look the designers have already recorded and add numbers to tune. The recorded layouts already describe the shape of the hand, so I want to reuse them and only redistribute the cards along that shape.

So an unrecorded amount borrows a recorded entry and resamples it. Each new slot i gets a fractional place in the source list, i times the last source index divided by the new amount minus one, and its value is interpolated between the two source slots around that place. The first and last cards land exactly on the recorded ends. Nothing extrapolates, so before the usual per-slot offsets the hand never becomes wider than something a designer approved. The cost is that cards overlap more as the hand grows, which is how a full hand should behave.

Take a three-slot recording with x values -10, 0 and 10, and suppose it is the largest one. With five cards in hand, the present check finds _positions.Count equal to 4, sees 4 <= 5 and returns, so nobody moves. With resampling, the five places are 0, 0.5, 1, 1.5 and 2, and the x values become -10, -5, 0, 5 and 10. With three cards the recorded list is used directly, so they get -10, 0 and 10 as before.

Rotations need more care, because the table stores Euler angles. Suppose the same three slots have z angles 10, 0 and 350. The fourth of five cards sits at place 1.5, halfway between 0 and 350. Averaging the numbers gives 175, which turns the card almost upside down. The right answer is 355. I therefore interpolate rotations through Quaternion.Slerp and turn the result back into Euler angles, which keeps the resampled list in the same form as the recorded one and lets the loop read either without caring which it has.

The choice of source matters too. I look first for the nearest larger recorded amount and then for the nearest smaller one. Closest in either direction sounds fairer, but it goes wrong with two cards when only 1 and 4 are recorded: amount 1 is closer, yet its single slot would stack both cards on the same spot. A larger source always has at least two slots when it was recorded in full, so cards stay apart. A single-slot source is used only when nothing better exists, and then only the per-slot Y and Z offsets separate the cards.

Going the other way, one card fitted from a larger recording would divide by zero under the plain formula. It takes the middle place instead. From the three-slot example that is place 1 and x equal to 0, which is where a lone card belongs. An empty hand has nothing to lay out, so it still ends early, as does a grid with no usable recordings at all.

I count an amount as recorded only when all three tables have slots for it. The present code checks _positions alone and then indexes the other two, so a shorter _rotations table would throw. Treating that amount as unrecorded lets it be fitted from a complete one. I do not compare the slot count with the card count, because an entry that holds only a few slots is applied to those first cards today, and that result should stay.

The loop overwrites each scale's Z with its X, and for a recorded amount that writes into the table itself. A fitted layout is a fresh set of lists, so the write lands there and the borrowed entry is untouched. That is the main reason to build a new Pair instead of stretching the source in place: a fitted hand must never alter the layout it was derived from. The comment at that write has to say which case it describes. The fitted lists are rebuilt on every layout, which is cheap for a handful of cards and means a new recording takes effect without any invalidation.

The behaviour needs a switch, since someone may use an unarranged hand as a sign that a recording is missing. A serialized bool per grid does that, and with it off an unrecorded amount does nothing, as now. It defaults to on, and Unity keeps a field initializer when older serialized data has no value, so existing scenes pick up the fitting without being resaved. That is a visible change for every caller that refreshes a hand with an unrecorded amount: its cards now move.

CopyTransforms exists so that the other hands end up with the same layouts. If the switch stayed behind, two hands with identical tables could treat the same card count differently, one arranged and one not. The switch therefore travels with the tables. Anyone who deliberately sets hands differently has to set the switch again after copying, and I accept that for the sake of consistent hands. The LoadProperTransforms context menu goes through the same path, so a designer can preview a fitted amount in the editor. Recording right after such a preview probably captures positions with the slot offsets already added, which is worth remembering but is a separate matter.

Tests should pin down the resampling first: five slots from three with the x values above, the 355 degree case compared as a rotation, one slot from three landing in the middle, and equal counts returning the same positions. At the grid level, they should check that a recorded amount gives its own values, that an empty entry is fitted like a missing one, that amounts 1 and 4 lead two cards to use 4, that the source entry is unchanged after a fitted layout, that the switch turned off leaves the cards alone, and that copying carries the switch across.

@@ -3,9 +3,10 @@
  * serialize a list of lists. _positions, _rotations and _scales are indexed first by the number of
  * cards in the hand, then by each card's slot. Editor context-menu actions record the current
  * children's transforms as the table for that count and copy all tables to every other
- * UserHandGrid. At runtime UpdateGrid applies the entry for the current child count, springing
- * cards into place in play or snapping them when BFoceSnap is set, and SpringingCards holds the
- * cards still moving.
+ * UserHandGrid, along with the fitting switch. At runtime UpdateGrid applies the entry for the
+ * current child count, springing cards into place in play or snapping them when BFoceSnap is set,
+ * and SpringingCards holds the cards still moving. A count with no entry of its own gets a layout
+ * fitted from a recorded one, unless _bFitUnrecordedAmounts is off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
 			pair_.list.Add(iV3);
 		}
 	}
+
+	/// <summary>
+	/// Returns a new Pair with this one's vectors spread over the given number of slots. The first
+	/// and last slots keep the end values and the ones between are interpolated. This list has to
+	/// hold at least one vector. Set bEulerAngles_ when the vectors are rotations.
+	/// </summary>
+	public Pair Resample(int amount_, bool bEulerAngles_) {
+		Pair resampled_ = new Pair();
+		int lastSlot_ = list.Count - 1;
+
+		for (int i = 0; i < amount_; i++) {
+			// A lone card has no ends to reach, so it takes the middle.
+			float place_ = amount_ > 1 ? (float)(i * lastSlot_) / (amount_ - 1) : lastSlot_ * 0.5f;
+			int lower_ = Mathf.FloorToInt(place_);
+			int upper_ = Mathf.Min(lower_ + 1, lastSlot_);
+			float share_ = place_ - lower_;
+
+			if (bEulerAngles_) {
+				// Goes through quaternions, so halfway between 0 and 350 degrees is 355 and not 175.
+				Quaternion rotation_ = Quaternion.Slerp(Quaternion.Euler(list[lower_]), Quaternion.Euler(list[upper_]), share_);
+				resampled_.list.Add(rotation_.eulerAngles);
+			} else {
+				resampled_.list.Add(Vector3.Lerp(list[lower_], list[upper_], share_));
+			}
+		}
+
+		return resampled_;
+	}
 } // Pair
 
 public class UserHandGrid : UserObject {
@@ -40,6 +69,9 @@
 	[SerializeField] private List<Pair> _rotations = new List<Pair>();
 	[SerializeField] private List<Pair> _scales = new List<Pair>();
 
+	[Tooltip("Lay out card amounts that have no recorded transforms by fitting a recorded amount. When off, such hands are left as they are.")]
+	[SerializeField] private bool _bFitUnrecordedAmounts = true;
+
 	/// <summary>
 	/// Last spring target for each card, written in LoadProperTransforms.
 	/// </summary>
@@ -51,6 +83,9 @@
 	public List<GameCard> SpringingCards { get { return _springingCards; } }
 
 	public void CopyTransforms(UserHandGrid grid_) {
+		// The switch goes along with the tables, so both hands treat the same card amount alike.
+		grid_._bFitUnrecordedAmounts = _bFitUnrecordedAmounts;
+
 		grid_.Positions.Clear();
 		foreach (Pair iPair in _positions) {
 			// Pair does not override equality, so IndexOf finds this exact object and yields the
@@ -148,6 +183,61 @@
 
 #endregion ----------------------------Heigth--------------------------------------
 
+#region ------------------------------Layout------------------------------------
+	private static bool HasSlots(List<Pair> table_, int amount_) {
+		// Amounts skipped while recording can leave an empty entry behind.
+		return amount_ < table_.Count && table_[amount_] != null && table_[amount_].list.Count > 0;
+	}
+
+	private bool IsRecorded(int amount_) {
+		return HasSlots(_positions, amount_) && HasSlots(_rotations, amount_) && HasSlots(_scales, amount_);
+	}
+
+	/// <summary>
+	/// Finds the recorded amount to fit an unrecorded one from, or -1 when nothing is recorded.
+	/// </summary>
+	private int FindAmountToFit(int amount_) {
+		// Larger amounts come first: a recording for a single card would stack all cards on one
+		// spot, so it should only be used when there is nothing else.
+		for (int i = amount_ + 1; i < _positions.Count; i++) {
+			if (IsRecorded(i)) { return i; }
+		}
+
+		for (int i = amount_ - 1; i > 0; i--) {
+			if (IsRecorded(i)) { return i; }
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives the recorded lists for the amount, or new lists fitted from another amount. Returns
+	/// false when there is no layout to apply.
+	/// </summary>
+	private bool TryGetLayout(int amount_, out List<Vector3> positions_, out List<Vector3> rotations_, out List<Vector3> scales_) {
+		positions_ = null;
+		rotations_ = null;
+		scales_ = null;
+
+		if (IsRecorded(amount_)) {
+			positions_ = _positions[amount_].list;
+			rotations_ = _rotations[amount_].list;
+			scales_ = _scales[amount_].list;
+			return true;
+		}
+
+		if (!_bFitUnrecordedAmounts || amount_ == 0) { return false; }
+
+		int source_ = FindAmountToFit(amount_);
+		if (source_ < 0) { return false; }
+
+		positions_ = _positions[source_].Resample(amount_, false).list;
+		rotations_ = _rotations[source_].Resample(amount_, true).list;
+		scales_ = _scales[source_].Resample(amount_, false).list;
+		return true;
+	}
+#endregion ---------------------------Layout------------------------------------
+
 #region ------------------------------Data--------------------------------------
 	public void UpdateGrid() {
 		// Snap mode applies the layout now; otherwise it is deferred to the next frame, and the
@@ -167,17 +257,17 @@
 	private void LoadProperTransforms() {
 		int amount_ = this.transform.childCount;
 
-		// With no table recorded for this count nothing moves; 7 cards with entries only up to 6,
-		// for example.
-		if (_positions.Count <= amount_) {
+		List<Vector3> positions_;
+		List<Vector3> rotations_;
+		List<Vector3> scales_;
+
+		// 7 cards with entries only up to 6, for example, get the 6 card layout spread over 7
+		// slots. Nothing moves when there is no layout to fit or fitting is switched off.
+		if (!TryGetLayout(amount_, out positions_, out rotations_, out scales_)) {
 			return;
 		}
 
-		List<Vector3> positions_ = _positions[amount_].list;
-		List<Vector3> rotations_ = _rotations[amount_].list;
-		List<Vector3> scales_ = _scales[amount_].list;
-
-		// Walks the recorded slots and takes the child at each index as that slot's card; a child
+		// Walks the layout's slots and takes the child at each index as that slot's card; a child
 		// without a GameCard is skipped.
 		for (int i = 0; i < positions_.Count; i++) {
 			var card_ = this.transform.GetChild(i).GetComponent<GameCard>();
@@ -187,8 +277,9 @@
 			// Each later slot gets a growing Y and Z step; slot 2, for example, gets twice each
 			// constant.
 			Vector3 offsets_ = new Vector3(0, i * Constants.CARD_IN_HAND_Y_OFFSET_BETWEEN_CARDS, i * Constants.CARD_IN_HAND_Z_OFFSET_BETWEEN_CARDS);
-			// The stored scale's Z is overwritten with its X, which changes the table entry
-			// itself.
+			// The scale's Z is overwritten with its X. For a recorded amount this changes the
+			// table entry itself; a fitted layout has its own lists, so the entry it was fitted
+			// from stays as it is.
 			scales_[i] = new Vector3(scales_[i].x, scales_[i].y, scales_[i].x);
 			if (Application.isPlaying && !BFoceSnap) {
 				float moveDuration_ = 0;
